Punch times are sent as a clock reading with no zone, which the service takes as the device's local time. A DateTime in UTC, such as DateTime.UtcNow, goes out as its UTC reading and lands hours off. Every punch should send local time whatever kind of DateTime it gets.

Each async punch formats its times with `?.ToString("s")`. That format writes the value's own clock reading with no offset, whatever its `Kind`. The comment above `PunchOutTimeAsync` says the result is local time, but that only holds when the caller passes a local value. Today the dashboard passes `DateTime.Now`, which is fine. A caller that passes `DateTime.UtcNow`, or a time it got back in UTC, gets the UTC reading sent as if it were local. This affects `ActionDateTime` in three punches and `StartTime`/`EndTime` in `PunchOutTask`.

I want one small private helper that all five time arguments go through. It keeps null as null, so `Query` still sends an empty value. It converts a `DateTimeKind.Utc` value with `ToLocalTime()` and formats everything with "s" as before. I don't want to call `ToLocalTime()` on every value. `ToLocalTime()` treats an `Unspecified` value as UTC and would shift it, and such a value is more likely meant as local already. So only values that say they are UTC change. Local and Unspecified values format exactly as today.

Here is an example on a device at UTC-5. `DateTime.UtcNow` at 14:00 UTC on 2024-03-01 is sent today as "2024-03-01T14:00:00", which the service reads as 2 PM local. After the fix it goes as "2024-03-01T09:00:00". `DateTime.Now` at 09:00 gives "2024-03-01T09:00:00" both before and after, so the dashboard calls behave the same. A null time still gives an empty value.

Both comments that describe the "s" formatting need to mention the UTC conversion. The synchronous wrappers pass their arguments straight through, so they pick up the fix with no change. Tests should pin down four cases: a UTC value is shifted to local, a Local value is unchanged, an Unspecified value is unchanged, and null stays null. For `PunchOutTask`, a test should also check that start and end are converted independently.

@@ -27,9 +27,10 @@
 
         public async Task<long> PunchOutTimeAsync(string AuthToken, DateTime? ActionDateTime, string PunchinSource, string Early, string NeedsApproval, string ShiftStart, string ShiftEnd)
         {
-            // The "s" format writes local time as year-month-dayThour:minute:second with no zone.
-            // A null time makes Query send an empty ActionDateTime value.
-            return await Punch(LegacyService.Query("PunchOutTime", "PWDToken", AuthToken, "ActionDateTime", ActionDateTime?.ToString("s"), "PunchinSource", PunchinSource,
+            // ServiceTime writes local time as year-month-dayThour:minute:second with no zone,
+            // turning a UTC value to local first. A null time makes Query send an empty
+            // ActionDateTime value.
+            return await Punch(LegacyService.Query("PunchOutTime", "PWDToken", AuthToken, "ActionDateTime", ServiceTime(ActionDateTime), "PunchinSource", PunchinSource,
                 "Early", Early, "NeedsApproval", NeedsApproval, "ShiftStart", ShiftStart, "ShiftEnd", ShiftEnd));
         }
 
@@ -40,7 +41,7 @@
 
         public async Task<long> PunchInTimeAsync(string AuthToken, DateTime? ActionDateTime, string PunchinSource, string LaborCode, string Late, string NeedsApproval, string ShiftStart, string ShiftEnd)
         {
-            return await Punch(LegacyService.Query("PunchInTime", "PWDToken", AuthToken, "ActionDateTime", ActionDateTime?.ToString("s"), "PunchinSource", PunchinSource,
+            return await Punch(LegacyService.Query("PunchInTime", "PWDToken", AuthToken, "ActionDateTime", ServiceTime(ActionDateTime), "PunchinSource", PunchinSource,
                 "LaborCode", LaborCode, "Late", Late, "NeedsApproval", NeedsApproval, "ShiftStart", ShiftStart, "ShiftEnd", ShiftEnd));
         }
 
@@ -53,9 +54,9 @@
 
         public async Task<long> PunchOutTaskAsync(string AuthToken, string TimeID, DateTime? StartTime, DateTime? EndTime, string WorkDone, string Rate, string Completed, string Odometer, string VehicleID, string Materials, string Lunch)
         {
-            // StartTime and EndTime use the same "s" format as the other punches, so a null time
-            // goes as an empty value.
-            return await Punch(LegacyService.Query("PunchOutTask", "PWDToken", AuthToken, "TimeID", TimeID, "StartTime", StartTime?.ToString("s"), "EndTime", EndTime?.ToString("s"),
+            // StartTime and EndTime go through ServiceTime like the other punches, so a UTC time
+            // is sent as local and a null time goes as an empty value.
+            return await Punch(LegacyService.Query("PunchOutTask", "PWDToken", AuthToken, "TimeID", TimeID, "StartTime", ServiceTime(StartTime), "EndTime", ServiceTime(EndTime),
                 "WorkDone", WorkDone, "Rate", Rate, "Completed", Completed, "Odometer", Odometer, "VehicleID", VehicleID, "Materials", Materials, "Lunch", Lunch));
         }
 
@@ -66,8 +67,21 @@
 
         public async Task<long> PunchInTaskAsync(string AuthToken, DateTime? ActionDateTime, string TaskID, string customerName, string TaskDescription, string Odometer, string VehicleID)
         {
-            return await Punch(LegacyService.Query("PunchInTask", "PWDToken", AuthToken, "ActionDateTime", ActionDateTime?.ToString("s"), "TaskID", TaskID,
+            return await Punch(LegacyService.Query("PunchInTask", "PWDToken", AuthToken, "ActionDateTime", ServiceTime(ActionDateTime), "TaskID", TaskID,
                 "CustomerName", customerName, "TaskDescription", TaskDescription, "Odometer", Odometer, "VehicleID", VehicleID));
+        }
+
+        static string ServiceTime(DateTime? time)
+        {
+            // The service reads these times as local with no zone, so a UTC value is turned to
+            // local first. Local and Unspecified values go as they are, and null stays null so
+            // Query still sends an empty value.
+            if (time == null)
+            {
+                return null;
+            }
+            var value = time.Value.Kind == DateTimeKind.Utc ? time.Value.ToLocalTime() : time.Value;
+            return value.ToString("s");
         }
 
         async Task<long> Punch(string methodAndQuery)
